When reading item request notes from the database fails, the error says nothing about which note or part request was being looked up. A failed load also leaves the list writable with its change events still muted. Please make failures in both the list load and the existence check raise a DataException whose message names the procedure and both IDs, with a missing ID clearly marked, and keep the original exception as its inner exception. A failed load should also say how many notes had been read, and the list's flags must always be restored. Successful calls must behave as they do now.

DataPortal_Fetch begins by setting RaiseListChangedEvents and IsReadOnly to false, does its database work inside using blocks, and sets both back to true in the last two statements of the method. Those two statements only run if everything before them succeeds. If opening the connection, running inventory.ItemRequestNoteGet or building a row throws, control leaves the method with the list writable and its events muted. The comment above the flags says callers only ever see a finished, read-only list, and that holds only on the success path.

The second weakness is what the exception says. Nothing in the fetch or in Exists catches a failure, so whatever the provider or the row conversion throws goes up as it is. A timeout or a failed cast describes itself, but not the two IDs that produced it. Both methods run the same procedure with the same pair of filters, so those values are the first thing anyone diagnosing a failure wants, and they are at hand in both places.

For the flags, the answer is a finally block that restores them in the order used today, IsReadOnly first and then RaiseListChangedEvents. I move the database work into a private method, AddNotes, and let DataPortal_Fetch hold only the flag handling, the try and the translation of the error. That keeps the existing using blocks at their present indentation and makes it easy to see that nothing can slip past the finally. Exists gets the same shape: the public method keeps its signature and delegates to a private HasRows, which takes over the present body.

For the message I wrap the failure in a DataException, which lives in System.Data. The alternative is to attach the IDs to the original exception through its Data dictionary and rethrow, which would keep the exception type. I decide against it because Exception.ToString does not print that dictionary, so the IDs would be missing from most logs, which is where they are needed. Wrapping puts them in the message and keeps the original type, text and stack trace on InnerException.

The cost is a visible change of type. Code that catches a provider exception directly around Exists would have to catch DataException and look at its inner exception instead. On the load path the data portal probably already wraps server-side exceptions in one of its own, so callers there would find one more level in the chain. Any handler that inspects a specific inner exception still has to be checked for this. I accept the change because a uniform type that carries the IDs is the purpose of the work.

Take a load with note ID 5 and part request ID 12 that breaks while the fourth row is being turned into a note. Under the present lines the conversion exception escapes alone, IsReadOnly stays false and RaiseListChangedEvents stays false. Under the new lines the message reads "Loading item request notes failed after 3 note(s) (procedure inventory.ItemRequestNoteGet, ItemRequestNoteID 5, PartRequestID 12).", the conversion exception is the inner one, and both flags are true again. The number comes from Count, which holds the notes added so far, so no separate counter is needed.

Exists accepts nullable IDs, and that matters for the wording. Formatting a null int? with string.Format yields an empty string, which would leave a puzzling gap in the text. The helper therefore writes the word null. With a null note ID and part request ID 12, a failure today surfaces as the bare provider exception; afterwards it reads "Checking for item request notes failed (procedure inventory.ItemRequestNoteGet, ItemRequestNoteID null, PartRequestID 12)."

A count of zero is ambiguous: it covers both a procedure that never ran and a first row that could not be read. I leave that to the inner exception, which tells the two apart. I also do not clear notes that were added before the failure. The exception leaves DataPortal_Fetch, so the partial list is probably never handed to a caller, and the count in the message already records how far it got. Catching Exception rather than only database exceptions is deliberate, because a value that fails to convert needs the IDs just as much as a timeout does.

Several comments have to follow the code. The one above the flags should promise restoration on failure as well. The summary on Exists describes using blocks that now sit in HasRows, so that sentence moves there, and the public summary mentions the DataException instead. The overview at the top of the file gains a sentence on how failed reads surface.

A test should force a failure on each path and check that a DataException appears in the chain, that its message contains both IDs, and that its inner exception is the one originally thrown. The null case for Exists deserves its own check. For the load, a reader that fails after some rows should give the matching count, and both flags should be true afterwards. A successful load and an Exists call that finds no row should also be pinned, since neither result is meant to move.

@@ -4,7 +4,8 @@
  * Criteria object and hands it to the CSLA data portal. The data portal then calls
  * DataPortal_Fetch, which runs the procedure and adds one ItemRequestNoteInfo per returned row.
  * Exists runs the same procedure directly, outside the data portal, and reports only whether any
- * row comes back.
+ * row comes back. DataPortal_Fetch and Exists both turn a failed read into a DataException that
+ * names the requested IDs and keeps the original exception as its inner exception.
  */
 using System;
 using System.Data;
@@ -47,10 +48,29 @@
         private void DataPortal_Fetch(Criteria criteria)        
         {
           // Change events are muted and the read-only lock is lifted only while rows are added.
-          // Both are restored at the end in reverse order, so callers only ever see a finished,
-          // read-only list.
+          // Both are restored in reverse order whether or not the read succeeds, so a failed fetch
+          // never leaves the list writable or its events muted.
           RaiseListChangedEvents = false;   
           IsReadOnly = false;
+          try
+          {
+            AddNotes(criteria);
+          }
+          catch (Exception ex)
+          {
+            // Count holds the notes added before the failure, which points at the row that broke.
+            string problem = string.Format("Loading item request notes failed after {0} note(s)", Count);
+            throw CreateReadException(problem, criteria.ItemRequestNoteID, criteria.PartRequestID, ex);
+          }
+          finally
+          {
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+          }
+        }
+
+        private void AddNotes(Criteria criteria)
+        {
           using (ZennotiaConnectionManager zennotiaDb = ZennotiaConnectionManager.GetMultiTennantManager())
           using (CommandWrapper cmdInfoList = zennotiaDb.CreateCommand(CommandType.StoredProcedure, "inventory.ItemRequestNoteGet"))
           {                        
@@ -67,8 +87,6 @@
                 }                
             }
           }          
-          IsReadOnly = true;
-          RaiseListChangedEvents = true;
         }
 
         [Serializable()]
@@ -98,10 +116,26 @@
 
         /// <summary>
         /// Unlike GetInfoList, this takes nullable IDs, skips the CanGetObject check and the data
-        /// portal, and opens its own connection. It returns true on the first row read, and the
-        /// using blocks dispose the reader and connection on either return path.
+        /// portal, and opens its own connection. A failed read is raised as a DataException that
+        /// names both IDs.
         /// </summary>
         public static bool Exists(int? itemRequestNoteID, int? partRequestID)
+        {
+            try
+            {
+                return HasRows(itemRequestNoteID, partRequestID);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException("Checking for item request notes failed", itemRequestNoteID, partRequestID, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true on the first row read. The using blocks dispose the reader and connection
+        /// on either return path.
+        /// </summary>
+        private static bool HasRows(int? itemRequestNoteID, int? partRequestID)
         {
             using (ZennotiaConnectionManager zennotiaDb = ZennotiaConnectionManager.GetMultiTennantManager())
             using (CommandWrapper cmdInfoList = zennotiaDb.CreateCommand(CommandType.StoredProcedure, "inventory.ItemRequestNoteGet"))
@@ -120,5 +154,19 @@
 
             return false;        
         }
+
+        /// <summary>
+        /// Builds the exception for a failed read. A missing ID is written as "null", because it
+        /// would otherwise format as an empty gap in the message.
+        /// </summary>
+        private static DataException CreateReadException(string problem, int? itemRequestNoteID, int? partRequestID, Exception innerException)
+        {
+            string message = string.Format(
+                "{0} (procedure inventory.ItemRequestNoteGet, ItemRequestNoteID {1}, PartRequestID {2}).",
+                problem,
+                itemRequestNoteID.HasValue ? itemRequestNoteID.Value.ToString() : "null",
+                partRequestID.HasValue ? partRequestID.Value.ToString() : "null");
+            return new DataException(message, innerException);
+        }
     }   
 }
